Status polling on the digital bus device loses and repeats information. When both FPGAs raise new enabled bits in the same poll, only the apps bits are reported and the I/O buffer bits are never mentioned. If just one FPGA stops answering, the user is told the cable is disconnected, hears that on every poll, and gets no news from the other FPGA. Each poll should report everything new from both, tell a silent FPGA from a lost link, and report either condition once. Status seen before an image load or under another session must not hide later bits.

The heart of the problem is in pollStatusRegisters. It reads both status registers, works out newApps and newIobuff, and then picks a message with an if and an else if. The I/O buffer text is only built when newApps is zero, yet m_iobuffStatus takes over the value just read in either case. So the I/O buffer bits are recorded as seen although nobody was told about them.

With concrete values: both masks are 0xF, both last seen values are 0, and a poll reads 0x1 from the apps FPGA and 0x2 from the I/O buffer. Today newApps is 0x1 and newIobuff is 0x2, and the event carries only the apps text. If the next poll reads the same values, 0x2 is masked by the stored 0x2 and gives 0. The I/O buffer condition stays silent until the bit drops and rises again.

The failure branch is the second weakness. readStatusRegisters folds two reads into one result, so a single unanswered read sends the poll to N5102CableDisconnected. That is right when the link is gone, but wrong when the module is there and one FPGA is not configured. Nothing is stored in that branch either, so the next poll takes the same path and raises the same message again, for as long as the situation lasts.

Suppose the apps FPGA answers with 0x4, enabled and new, while the I/O buffer FPGA is silent and the link itself is fine. Today every poll says that the cable is disconnected and 0x4 is never reported. What I want is one event that names the 0x4 bit and says that the I/O buffer FPGA does not answer, followed by quiet polls while neither changes.

To get there I need to remember more per FPGA than one uint: which register to read, the last answered value, and whether its silence has already been told. I put these in a small private class, StatusMonitor, with one instance for each FPGA. Parallel fields would work as well, but every rule would then be written twice, and the present lines show how easily two such halves drift apart.

The bit arithmetic keeps its meaning. Today the expression is the status and the mask and the complement of the last value with the mask applied. Since the result is already limited to the mask, masking the old value again changes nothing, so Update uses the status, the mask and the complement of LastSeen. A bit that was already set while disabled still does not count as new when its mask bit is enabled later.

For telling a lost link from a silent FPGA, IsConnected is the natural question, and N5102Control already relies on it for that. I ask it only when at least one of the two reads fails, so a healthy poll costs the same two reads as before. I do ask even when the other FPGA answered, because the cable may go between the two reads. In that case the value already read is not stored, and its bits are still new once the link is back.

I considered raising one event per finding, but today a poll raises at most one, and a handler may well stop polling or reload an image on the first. I therefore keep a single event and join the findings with Environment.NewLine, apps bits first. A poll with only one kind of bits gives exactly the text it gives today, and a lost link still carries N5102CableDisconnected alone, in case the handler compares against it. Whether mOnStatusChange displays a two-line text well still has to be checked.

Reporting a condition once needs a clear point at which it may be reported again. For a lost link that is the first poll that finds the link there, a flush, or a different session. For a silent FPGA it is an answer, a flush, a different session, or a new image load. An FPGA whose silence was reported before the link went away, and which is still silent when the link returns, is not announced a second time. I accept that, since nothing about that FPGA has changed.

flushStatusRegisters has a related flaw: it ignores the result of the reads and takes whatever comes back as the last seen state, even from a read that nobody answered. That value is probably zero, which would make every old bit look new afterwards. I let an unanswered read leave LastSeen alone. The flush also clears the marks for reported silence and a lost link, so a caller who flushes before restarting a poll still hears about a link that is down, as now.

An image load is the next place where old knowledge misleads. If a bit was set under the previous image, and the new image raises it before the next poll, the stored value hides it. I forget the state of the FPGA being loaded just before transfer_prog, not after it, because a transfer that breaks off has probably wiped the old configuration too. Only that FPGA is reset; the other keeps its history.

The Session setter gets the same treatment, since bits seen through one session say nothing about what another one reaches. I only forget when the value really differs, so assigning the same session again does not repeat bits that were already reported. The consequence is that the first poll under a different session reports any enabled bit that is set, unless the caller flushes first, which is how a fresh device object behaves as well.

Order inside the poll matters because a handler may call back into the device, for instance to flush or load an image. All state is updated before the event is raised, so such a call works on current data and the poll does not overwrite it afterwards. The public masks, the event and the method signatures stay as they are, so N5102Control needs no change to compile. A condition found while nobody is subscribed counts as told, which is already how status bits are treated.

Tests should pin down the two examples above: both sets of bits in one event followed by a quiet poll, and a silent I/O buffer FPGA reported once next to the apps bits. Further cases are a lost link that is reported once, then again after it has returned and gone away a second time, a flush during a lost link followed by a poll that reports it, and a bit that was set before an image load and is reported when it is set afterwards. They need some way to simulate the link driver, which is probably the larger part of the work.

@@ -17,6 +17,7 @@
         public uint m_appsStatusMask;
         public uint m_iobuffStatusMask;
 
+        // Raised at most once per poll, with everything that poll found, one finding per line.
         public event N5102PollingStatusEventHandler PollingStatusEvent;
         #endregion
 
@@ -36,14 +37,64 @@
         private FpgaConfigInfo[] m_fpgaConfig;
         private int m_selectedFpga = NO_FPGA_SELECTED;
         private bool m_blanked = false;
-        private uint m_appsStatus = 0;
-        private uint m_iobuffStatus = 0;
+        private StatusMonitor m_appsStatus;
+        private StatusMonitor m_iobuffStatus;
+        // Set once a poll has found the link lost, until the link is back.
+        private bool m_linkLostNoted = false;
+
+        /// <summary>
+        /// What polling knows about the status register of one FPGA.
+        /// </summary>
+        private class StatusMonitor
+        {
+            public readonly int Fpga;
+            public readonly uint Register;
+            // The bits of the last status read that was answered.
+            public uint LastSeen = 0;
+            // Set once a poll has found the FPGA silent, until it answers.
+            public bool SilenceNoted = false;
+
+            public StatusMonitor(int fpga, uint register)
+            {
+                Fpga = fpga;
+                Register = register;
+            }
+
+            public void Forget()
+            {
+                LastSeen = 0;
+                SilenceNoted = false;
+            }
+
+            /// <summary>
+            /// Keeps the status as last seen and returns its enabled bits that were not set before.
+            /// </summary>
+            public uint Update(uint status, uint mask)
+            {
+                uint newBits = status & mask & ~LastSeen;
+                LastSeen = status;
+                SilenceNoted = false;
+                return newBits;
+            }
+
+            /// <summary>
+            /// True when the silence of the FPGA was not noted yet.
+            /// </summary>
+            public bool NoteSilence()
+            {
+                bool first = !SilenceNoted;
+                SilenceNoted = true;
+                return first;
+            }
+        }
         #endregion
 
         #region [constructors]
         public N5102_DigBus_Device(ushort baseAddress)
         {
             m_ssio = new SSIO_HwDriver(baseAddress);
+            m_appsStatus = new StatusMonitor(APPS_FPGA, (uint)N5102ControlRegister.STATUS_REGISTER);
+            m_iobuffStatus = new StatusMonitor(IO_BUFF_FPGA, (uint)N5102IoBufferRegister.IOBUFF_STATUS_REGISTER);
 
             m_fpgaConfig = new FpgaConfigInfo[(int)N5102Fpgas.NUM_N5102_FPGAS];
             m_fpgaConfig[SSIO_FPGA] = config(0, true, 0, new VersionDetails[0]);
@@ -76,6 +127,13 @@
             get { return m_session; }
             set
             {
+                if (value != m_session)
+                {
+                    // Status seen through another session does not count for this one.
+                    m_appsStatus.Forget();
+                    m_iobuffStatus.Forget();
+                    m_linkLostNoted = false;
+                }
                 m_session = value;
                 m_ssio.Session = value;
                 m_selectedFpga = NO_FPGA_SELECTED;
@@ -194,34 +252,47 @@
 
         /// <summary>
         /// Reads both status registers and keeps them as the last seen state, without reporting.
+        /// A register that is not answered keeps its last seen state. The next poll reports a
+        /// silent FPGA or a lost link even if an earlier one did.
         /// </summary>
         public void flushStatusRegisters()
         {
-            readStatusRegisters(out m_appsStatus, out m_iobuffStatus);
-        }
-
-        /// <summary>
-        /// Reports the enabled status bits that were set since the last read, or a lost link.
+            m_linkLostNoted = false;
+            flushStatusRegister(m_appsStatus);
+            flushStatusRegister(m_iobuffStatus);
+        }
+
+        /// <summary>
+        /// Reports the enabled status bits of both FPGAs that were set since the last read, and an
+        /// FPGA that does not answer, or else a lost link. A silent FPGA and a lost link are
+        /// reported once, not by every poll.
         /// </summary>
         public void pollStatusRegisters()
         {
             uint apps, iobuff;
+            bool appsAnswers = readStatusRegister(m_appsStatus, out apps);
+            bool iobuffAnswers = readStatusRegister(m_iobuffStatus, out iobuff);
             string message = null;
 
-            if (!readStatusRegisters(out apps, out iobuff))
-            {
-                message = N5102StatusEventArgs.N5102CableDisconnected;
+            if (!(appsAnswers && iobuffAnswers) && !IsConnected())
+            {
+                if (!m_linkLostNoted)
+                    message = N5102StatusEventArgs.N5102CableDisconnected;
+                m_linkLostNoted = true;
             }
             else
             {
-                uint newApps = apps & m_appsStatusMask & ~(m_appsStatus & m_appsStatusMask);
-                uint newIobuff = iobuff & m_iobuffStatusMask & ~(m_iobuffStatus & m_iobuffStatusMask);
+                m_linkLostNoted = false;
+                uint newApps = appsAnswers ? m_appsStatus.Update(apps, m_appsStatusMask) : 0u;
+                uint newIobuff = iobuffAnswers ? m_iobuffStatus.Update(iobuff, m_iobuffStatusMask) : 0u;
                 if (newApps != 0)
                     message = "N5102A status: " + (N5102StatusBits)newApps;
-                else if (newIobuff != 0)
-                    message = "N5102A I/O buffer status: " + (N5102IobuffStatusBits)newIobuff;
-                m_appsStatus = apps;
-                m_iobuffStatus = iobuff;
+                if (newIobuff != 0)
+                    message = addFinding(message, "N5102A I/O buffer status: " + (N5102IobuffStatusBits)newIobuff);
+                if (!appsAnswers && m_appsStatus.NoteSilence())
+                    message = addFinding(message, "The apps FPGA does not answer.");
+                if (!iobuffAnswers && m_iobuffStatus.NoteSilence())
+                    message = addFinding(message, "The I/O buffer FPGA does not answer.");
             }
 
             if (message != null && PollingStatusEvent != null)
@@ -230,11 +301,22 @@
             }
         }
 
-        private bool readStatusRegisters(out uint apps, out uint iobuff)
-        {
-            bool ok = readRegister(APPS_FPGA, REGISTER_PAGE, REGISTER_LENGTH, (uint)N5102ControlRegister.STATUS_REGISTER, out apps);
-            ok &= readRegister(IO_BUFF_FPGA, REGISTER_PAGE, REGISTER_LENGTH, (uint)N5102IoBufferRegister.IOBUFF_STATUS_REGISTER, out iobuff);
-            return ok;
+        private bool readStatusRegister(StatusMonitor monitor, out uint status)
+        {
+            return readRegister(monitor.Fpga, REGISTER_PAGE, REGISTER_LENGTH, monitor.Register, out status);
+        }
+
+        private void flushStatusRegister(StatusMonitor monitor)
+        {
+            uint status;
+            monitor.SilenceNoted = false;
+            if (readStatusRegister(monitor, out status))
+                monitor.Update(status, 0u);
+        }
+
+        private static string addFinding(string message, string finding)
+        {
+            return message == null ? finding : message + Environment.NewLine + finding;
         }
         #endregion
 
@@ -294,6 +376,8 @@
             using (image)
             {
                 selectFpga(fpga);
+                // Status bits seen under the old image must not hide those of the new one.
+                (appsFpga ? m_appsStatus : m_iobuffStatus).Forget();
                 m_ssio.transfer_prog(image, m_fpgaConfig[fpga].component_type == ComponentType.XILINX);
             }
 
